The open-file dialog wrapper always forces single selection, so a caller that needs several files at once has to show the dialog repeatedly. The only result is `FilePath`, which holds one file. Callers should be able to opt in to multiple selection with a `Multiselect` setting and read every chosen file from a `FilePaths` result after OK.

Existing callers must see no change. By default the dialog stays single-select, and `FilePath` keeps its meaning: the starting name before the dialog opens, and the chosen file after OK. It remains untouched on cancel.

Right now the worker thread sets `openFileDialog1.Multiselect = false` unconditionally. It copies only `openFileDialog1.FileName` back into `FilePath`, and only when `dlgRes == DialogResult.OK`. Nothing in the class lets a caller change the selection mode. Even if the mode could be changed, there is nowhere to put more than one path. The restriction is a hard-coded literal, not a design constraint. `OpenFileDialog` supports multiple selection itself and exposes all selected names through `FileNames`.

I want two additions on the open-dialog class only. The first is a settable `Multiselect` flag that defaults to false and is passed straight to the dialog. The second is a read-only-from-outside `FilePaths` array that is filled from `openFileDialog1.FileNames` on OK. I am keeping both out of `CFileDlgBase`. That base is shared with the save-dialog wrapper, and a save dialog has no multiple selection. A `Multiselect` property that does nothing there would mislead callers.

I considered packing several paths into `FilePath` with a separator instead of adding a new result. That would break the contract callers rely on. Tests compare `FilePath` against a single full path, and example code prints it as one file. So `FilePath` keeps receiving `openFileDialog1.FileName`, which is the first selected file when several are chosen. `FilePaths` carries the complete list. A caller that only cares about one file can ignore the new property entirely.

For the default state, `FilePaths` should never be null, so callers can enumerate it without checks. Auto-property initializers may not be available depending on the language version the project builds with. I will therefore add a parameterless constructor that sets it to an empty array. Object-initializer syntax such as `new CFileOpenDlgThreadApartmentSafe { Title = "Pick a file" }` keeps working, because a parameterless constructor is exactly what it needs. The setter is private. The lambda that writes it runs inside the class, so that compiles, and the `Join` already guarantees the write is visible after `ShowDialog` returns. I will extend the existing comment at the `Join` to note that the second field is also final there.

Cancel behaviour should mirror `FilePath`. On cancel, `FilePath` is left at whatever it was, which the preset test relies on. `FilePaths` will likewise be left alone: empty on a fresh object, or the previous selection if the same instance was shown before. Clearing it on cancel would make the two results behave differently for no good reason. With `Multiselect` left false, `FileNames` still returns a one-element array. After OK, `FilePaths` then holds exactly one entry equal to `FilePath`, so the two results always agree in single mode.

Consider two examples. With default settings, a user picks `notes.txt` from the temp directory and confirms. Today `FilePath` becomes that full path and nothing else is recorded. After the change, `FilePath` is the same full path and `FilePaths` is a one-element array containing it. With `Multiselect = true`, a user selects `a.txt` and `b.txt` and confirms. Today that selection is impossible because the dialog refuses a second file. After the change, `FilePaths` has two entries, and `FilePath` equals the first of them, as reported by `FileName`.

I also need to fix the header comment. It explains `FilePath` as the chosen file but says nothing about selection mode. I will add a sentence covering `Multiselect` and `FilePaths` so the file's summary stays accurate. The comment "Empty or null properties leave the dialog's own defaults in place" remains true: it refers to the string properties, and `Multiselect` is a bool applied directly, just as the literal was before.

A test should pin down four things. A fresh instance has an empty, non-null `FilePaths`. After confirming a single file with default settings, `FilePaths` has length one and equals `FilePath`. After cancel with a preset name, `FilePath` is still the preset and `FilePaths` is still empty. Where the automation allows it, a multi-select run should yield every chosen path, with `FilePath` matching the first.

@@ -1,7 +1,9 @@
 /*
  * Shows a WinForms OpenFileDialog on a new thread that requests a single-threaded apartment and
  * blocks the caller until it closes. CFileDlgBase holds the shared inputs and results. FilePath is
- * both the starting file name and, after OK, the chosen file. DialogSuccess tells whether the
+ * both the starting file name and, after OK, the chosen file. The open dialog can allow several
+ * files to be picked (Multiselect); FilePaths then receives all of them after OK, while FilePath
+ * keeps the first one. DialogSuccess tells whether the
  * thread was started and joined without an exception, not whether the user confirmed.
  */
 using System;
@@ -39,6 +41,22 @@
 
     public class CFileOpenDlgThreadApartmentSafe : CFileDlgBase
     {
+        public CFileOpenDlgThreadApartmentSafe()
+        {
+            FilePaths = new string[0];
+        }
+
+        /// <summary>
+        /// Lets the user pick more than one file. Off by default.
+        /// </summary>
+        public bool Multiselect { get; set; }
+
+        /// <summary>
+        /// All files chosen in the last confirmed dialog. Empty until the user confirms once and
+        /// left unchanged on cancel. Holds a single entry equal to FilePath when Multiselect is off.
+        /// </summary>
+        public string[] FilePaths { get; private set; }
+
         public override DialogResult ShowDialog()
         {
             // Captured by the lambda, written on the worker thread and read here only after Join.
@@ -48,7 +66,7 @@
             {
                 var openFileDialog1 = new OpenFileDialog();
 
-                openFileDialog1.Multiselect = false;
+                openFileDialog1.Multiselect = Multiselect;
                 openFileDialog1.RestoreDirectory = true;
 
                 // Empty or null properties leave the dialog's own defaults in place.
@@ -74,7 +92,12 @@
                 form.Height = 0;
 
                 dlgRes = openFileDialog1.ShowDialog(form);
-                if (dlgRes == DialogResult.OK) FilePath = openFileDialog1.FileName;
+                if (dlgRes == DialogResult.OK)
+                {
+                    // FileName is the first selected file; FileNames holds every selected file.
+                    FilePath = openFileDialog1.FileName;
+                    FilePaths = openFileDialog1.FileNames;
+                }
                 openFileDialog1.Dispose();
                 form.Dispose();
             });
@@ -90,8 +113,8 @@
                 while (!thread1.IsAlive) Thread.Sleep(1);
                 Thread.Sleep(1);
 
-                // Join blocks until the dialog closes, so dlgRes and FilePath are final
-                // afterwards.
+                // Join blocks until the dialog closes, so dlgRes, FilePath and FilePaths are
+                // final afterwards.
                 thread1.Join();
                 // Set to true even when the user cancels, because it only reflects that the thread
                 // ran to completion.
